A shrub damage entry in which only the code or only the description is filled in shows a stray separator in its display text: "D - ", " - Broken", or just " - " when both are missing. In a combobox this looks like broken data. The text should contain only the parts that hold something, with blank text counting as missing, and be empty when there is nothing to show. Entries with both parts must read exactly as today. Listeners should hear about the display text only when it really differs from before.

DisplayText is a plain concatenation: Code, then " - ", then Description. That is right for a complete entry and wrong for any other. C# turns a null operand into empty text, so the separator survives whatever is missing around it. The comment above the return statement even says so, which tells me the behaviour is known, but it is not something a user wants to read in a list.

Two inputs make it concrete. With Code "D" and Description null, the present line gives "D - ", with a trailing space; I want "D". With both null it gives " - ", an entry that looks selectable but says nothing; I want an empty string. The complete case, "D" and "Broken", gives "D - Broken" now and has to give the same afterwards, character for character.

Incomplete entries are not far-fetched. Description carries RequiredLocalized, and the class comment says code and description are both required, but such an attribute most likely reports a validation problem and does not stop the property from holding null. The setter itself accepts any value that differs from the stored one. So while someone is filling in a new entry, or when a stored row lacks a part, the half-filled state is real and the display text is read in that state.

I treat a part made only of whitespace as missing too. Testing just for null or the empty string would leave "D -    " for a description of three spaces, which is the same defect in another form. On the other hand, I do not trim parts that do hold text. A code of "D " with "Broken" gives "D  - Broken" today and keeps doing so. Trimming would change the text of complete entries, and the wish here is that those stay as they are.

One tempting shortcut is to keep the concatenation and strip the separator characters from both ends of the result. That would eat legitimate characters: a description ending in a hyphen would lose it. Deciding from the two parts before joining them avoids guessing afterwards. Another option is string.Join over a filtered sequence, which needs LINQ and an allocation for two values; a few plain conditions are easier to read and fit the style of the class. I put them in a small private static method that takes both strings, so the rule stands in one place, and I name the separator as a constant next to it.

The setters need attention as a consequence. Today both raise DisplayText on every accepted value. With the plain concatenation that is almost always justified, because nearly every change of a part changes the joined text. The exception already exists, though: Code going from null to an empty string passes the ordinal comparison as a change, yet DisplayText is " - " before and after with no description. Once blank parts count as missing, this case grows: null to a single space, or one space to two, also leaves the text alone.

The file's own convention is that an unchanged value raises no events, and it makes sense to hold the computed text to it. So each setter takes the display text before it assigns the field, and DisplayText is raised only if the text afterwards differs ordinally. For Code moving from null to " " while Description is "Broken", the present lines raise DisplayText, CodeText and Code; the new ones raise CodeText and Code, since the text reads "Broken" both times. For Code moving from "D" to "E", all three are still raised, in the same order as now.

I keep the other notifications unconditional. CodeText and DescriptionText are tied to their own property, and Code and Description really did change by the time those calls are reached. Anything that tracks edits through the Code or Description event therefore sees what it sees now. A listener that used DisplayText as a general signal for any edit would hear slightly less, but only when there is nothing new to display.

The capture has to happen before the assignment, otherwise the comparison would always find the two texts equal and the event would never fire. It also sits after the early return, so an unchanged value costs nothing extra. The constructor calls MapFromModelObject, which probably fills the properties through these setters; if so, the first part assigned shows alone for a moment and the full text follows once the second is in, which does no harm.

For the rest of the program I expect no disruption. The shrub detail view model selects a property called ShrubDamageDto, and the level list view model passes the type as a generic argument for lookup table updates; both depend on the type and its name, not on how the text is composed. What still has to be checked is whether any code splits DisplayText at " - " or compares it with the bare separator to recognise an empty entry. That would be odd, but a quick search settles it.

A test should pin the text for all four combinations of filled and missing parts, with null, empty and whitespace as forms of missing, plus the untouched "D - Broken" and an untrimmed part. A second group should record the event names: three in the present order for a visible change, and no DisplayText when a missing part merely changes from null to blank. It is also worth going from "D" and "Broken" to a null description and expecting one DisplayText event with the text "D".

@@ -1,7 +1,8 @@
 /*
  * Wraps a ShrubDamage model as a combobox entry with a required code and description. The
  * constructor runs the model mapping once. After that, the setters report changes to the property
- * and to the display texts computed from it.
+ * and to the display texts computed from it. An entry that is still incomplete shows only the
+ * part it has, without a separator.
  */
 using iSiMAN5.App.Attributes;
 using iSiMAN5.App.Model.Base;
@@ -13,6 +14,13 @@
 {
     public class ShrubDamageDto : BaseModelDto<ShrubDamage>, IComboboxItem
     {
+        #region Constants
+
+        // Stands between code and description when both hold text.
+        private const string DisplayTextSeparator = " - ";
+
+        #endregion
+
         #region Constructor
 
         public ShrubDamageDto(ShrubDamage modelObject) : base(modelObject)
@@ -41,9 +49,11 @@
                     return;
                 }
 
+                string previousDisplayText = DisplayText;
                 _code = value;
-                // Code feeds DisplayText and CodeText, so both are re-notified.
-                OnPropertyChanged(nameof(DisplayText));
+                // Code feeds DisplayText and CodeText. DisplayText can stay the same, for example
+                // when a missing code becomes blank, so it is re-notified only if it differs.
+                NotifyIfDisplayTextChanged(previousDisplayText);
                 OnPropertyChanged(nameof(CodeText));
                 OnPropertyChanged(nameof(Code));
             }
@@ -64,9 +74,11 @@
                     return;
                 }
 
+                string previousDisplayText = DisplayText;
                 _description = value;
                 // Description feeds DisplayText and DescriptionText, so CodeText stays silent.
-                OnPropertyChanged(nameof(DisplayText));
+                // DisplayText is re-notified only if it differs, as in the setter of Code.
+                NotifyIfDisplayTextChanged(previousDisplayText);
                 OnPropertyChanged(nameof(DescriptionText));
                 OnPropertyChanged(nameof(Description));
             }
@@ -76,9 +88,8 @@
         {
             get
             {
-                // Code "D" and Description "Broken" give "D - Broken". Null parts become empty
-                // text, leaving the separator in place.
-                return Code + " - " + Description;
+                // Code "D" and Description "Broken" give "D - Broken". Code "D" alone gives "D".
+                return BuildDisplayText(Code, Description);
             }
         }
 
@@ -99,5 +110,38 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Joins the parts that hold text. Null, empty and whitespace-only parts count as missing.
+        // Parts that hold text are taken over untrimmed.
+        private static string BuildDisplayText(string code, string description)
+        {
+            bool hasCode = !string.IsNullOrWhiteSpace(code);
+            bool hasDescription = !string.IsNullOrWhiteSpace(description);
+
+            if (hasCode && hasDescription)
+            {
+                return code + DisplayTextSeparator + description;
+            }
+
+            if (hasCode)
+            {
+                return code;
+            }
+
+            return hasDescription ? description : string.Empty;
+        }
+
+        // Expects the display text from before the assignment of the new value.
+        private void NotifyIfDisplayTextChanged(string previousDisplayText)
+        {
+            if (!string.Equals(previousDisplayText, DisplayText, StringComparison.Ordinal))
+            {
+                OnPropertyChanged(nameof(DisplayText));
+            }
+        }
+
+        #endregion
     }
 }
